Opening the options panel can silently change which display name the player uses. The panel ticks the toggle for the current name but leaves older ticks in place. Ticking a toggle also runs the selection handler, which can overwrite the stored name index before the panel records it. Opening the panel should show exactly the current choice and leave the stored index alone.

ShowPanel first does `UserNameToggles[DisplayNameIndex].isOn = true`. Only then does it copy `DisplayNameIndex` into `displayNameIndexOnOpen`. It never clears the other toggles. Setting `isOn` raises the toggle's value-changed event, and that event is probably wired to OnSelectUserName. OnSelectUserName ignores its argument. It scans for the first ticked toggle and writes that index into the GameSparksManager singleton. If a lower toggle is still ticked from an earlier opening, the stored index changes between those two lines. A ToggleGroup would not clean this up if the panel is still inactive when ShowPanel runs. The panel then records the wrong index as the one at open.

Take four toggles. Toggle 0 is still ticked from before, and `DisplayNameIndex` is 2. Today, ticking toggle 2 fires OnSelectUserName, the scan finds toggle 0 first, and `DisplayNameIndex` becomes 0. Then `displayNameIndexOnOpen` is set to 0. Two ticks are shown. On hide, HidePanel finds toggle 0 ticked, and it equals the open index, so no request is sent. The local index has still moved from 2 to 0 without the user touching anything. With the change, index 2 is read first and toggle 2 is ticked. Toggles 0, 1 and 3 are unticked and the handler does nothing meanwhile. `DisplayNameIndex` and `displayNameIndexOnOpen` both stay 2, and only one tick is shown.

I want two things. First, read the index once, before any toggle is touched, and use that local value both for ticking and for `displayNameIndexOnOpen`. Second, keep OnSelectUserName from reacting while ShowPanel sets up the toggles. A private flag, checked at the top of OnSelectUserName and reset in a `finally`, does this with plain code in the file's own style. The flag is reset even when an out-of-range index throws, so the handler is never left disabled. I considered reordering the two lines alone. That fixes the recorded value, but the stray handler call would still overwrite `DisplayNameIndex`. Unticking the other toggles is also necessary, because HidePanel takes the first ticked toggle and would otherwise pick a stale one.

The target toggle is ticked before the others are cleared. A ToggleGroup that does not allow switching off refuses to untick its last ticked member, so this order always leaves one toggle on. The existing indexing line stays first, so an invalid `DisplayNameIndex` still throws there, as its comment says. Both comments have to change. The one on OnSelectUserName should say the handler is ignored while ShowPanel applies the index. The one on the indexing line must name the local value it now reads. The toggle-label loop, the privacy button handling and HidePanel are untouched.

A test should open the panel with a stale tick on a lower toggle. It should then assert that only the current toggle is ticked, that `DisplayNameIndex` is unchanged, and that closing without interaction sends no request.

@@ -22,12 +22,36 @@
 	/// </summary>
 	private int displayNameIndexOnOpen;
 	public GameObject PrivacyButton;
+	/// <summary>
+	/// Set while ShowPanel ticks the toggles, so OnSelectUserName does not overwrite
+	/// DisplayNameIndex with a toggle left ticked from an earlier opening.
+	/// </summary>
+	private bool applyingDisplayNameIndex;
 
 	public void ShowPanel()
 	{
-		// DisplayNameIndex has to be a valid index into UserNameToggles, or this line throws.
-		UserNameToggles[Singleton<GameSparksManager>.Ins.DisplayNameIndex].isOn = true;
-		displayNameIndexOnOpen = Singleton<GameSparksManager>.Ins.DisplayNameIndex;
+		// Read the index before touching any toggle, since ticking one raises OnSelectUserName.
+		int displayNameIndex = Singleton<GameSparksManager>.Ins.DisplayNameIndex;
+		displayNameIndexOnOpen = displayNameIndex;
+
+		applyingDisplayNameIndex = true;
+		try
+		{
+			// displayNameIndex has to be a valid index into UserNameToggles, or this line throws.
+			UserNameToggles[displayNameIndex].isOn = true;
+			// Clear ticks left from an earlier opening so only the current index stays ticked.
+			for (int i = 0; i < UserNameToggles.Count; i++)
+			{
+				if (i != displayNameIndex)
+				{
+					UserNameToggles[i].isOn = false;
+				}
+			}
+		}
+		finally
+		{
+			applyingDisplayNameIndex = false;
+		}
 
 		var currentState = PlayerPrefs.GetString(PrivacyConsentHandler.playerPrefKey, string.Empty);
         // Hides the privacy button when the stored consent state is NotNeeded or UnknownCountry.
@@ -80,9 +104,14 @@
 
 	/// <summary>
 	/// Does not read isOn. It scans for the first ticked toggle instead.
+	/// Ignored while ShowPanel is ticking the current index.
 	/// </summary>
 	public void OnSelectUserName(bool isOn)
 	{
+		if (applyingDisplayNameIndex)
+		{
+			return;
+		}
 		for (int i = 0; i < UserNameToggles.Count; i++)
 		{
 			if (UserNameToggles[i].isOn)
